The progress bar always fills in one fixed direction: a horizontal bar fills from the left edge and a vertical bar grows upward from the bottom. Some layouts need the opposite, such as a bar on the right side of a form that should fill from the right, or a vertical gauge that should drop down from the top. Today the only way to get that is to write a separate control. Please add an opt-in setting that reverses the fill direction for both orientations. Existing bars must look exactly as they do now unless the setting is turned on.

The bar's geometry is settled in one place. UpdateVectors takes the cached fraction _Progress and turns it into _ProgressSizeVector and _ProgressLocationVector. RenderClient then draws that rectangle when _Progress is above zero. In the horizontal branch the location is always the top-left corner of ClippedContentRectangle, so the fill sticks to the left edge. In the vertical branch the location's Y is ClippedContentRectangle.Bottom minus the filled height, so the fill sticks to the bottom edge. Nothing on the control lets a caller change which edge is the anchor. The header comment even states the two directions as fixed facts.

What's missing is a small option, not a new control. The size calculation never has to change: the filled width or height is the same whatever the direction. Only the anchor edge moves. A horizontal bar that runs the other way fills from the right edge, and a vertical bar that runs the other way grows downward from the top. A single boolean, Reversed, expresses both cases, because within each orientation only two anchors make sense. It is false by default, so every bar that exists today keeps its left and bottom anchoring. The forms that build bars with a plain new ProgressBar() and then set Maximum or Anchor see no difference.

I considered two other shapes that the code suggests. One is to extend EOrientation with extra members for each direction. That enum is shared with other controls and defined elsewhere, so adding "right-to-left" or "top-to-bottom" members would reach well past this control's job. The other is to let callers fake reversal by flipping Minimum and Maximum. OnValueChanged computes (Value - Minimum) / range and forces the fraction to 0 whenever range is not positive, so a swapped range gives a permanently empty bar. A separate flag is the only clean route.

The state is one private bool, _Reversed, declared next to the other cached drawing fields. It gets a short summary like its neighbours. The public Reversed property follows the pattern of the existing setters. It returns early when the value does not change, stores the new value, and calls UpdateVectors so the cached rectangle matches at once. That matters because RenderClient only reads the vectors and never recomputes them.

For invalidation I copy ProgressColor rather than Orientation. ProgressColor only calls Invalidate when _Progress > 0, because an empty bar draws nothing that a colour could change. The same holds here: when nothing is filled, moving the anchor changes no visible pixel, so a redraw is pointless. When something is filled, the rectangle moves and the control has to be invalidated.

In the horizontal branch the size line stays as it is. The location becomes conditional. When reversed, X is ClippedContentRectangle.X + ClippedContentRectangle.Width - _ProgressSizeVector.X, and Y stays at ClippedContentRectangle.Y. I write the right edge as X plus Width rather than relying on a Right member. The file only uses X, Y, Width, Height and Bottom on that rectangle, and I would rather not assume more of its type than those lines show. When not reversed, the location is still (X, Y), exactly as now.

In the vertical branch the size line also stays. When reversed, the location is simply (ClippedContentRectangle.X, ClippedContentRectangle.Y), so the bar hangs from the top edge and its height grows downward with _Progress. When not reversed, the existing Bottom - _ProgressSizeVector.Y formula is kept unchanged, along with its comment.

Here is a concrete horizontal case. Take a content rectangle at X = 10 with Width = 200 and a Value of 25 in the default 0 to 100 range. OnValueChanged gives _Progress = 25 / 100 = 0.25, and the size is 200 * 0.25 = 50 pixels wide. Today, and with Reversed left false, the location X is 10, so the fill covers 10 to 60. With Reversed set, the location X is 10 + 200 - 50 = 160, so the fill covers 160 to 210 and ends flush with the right edge of the content.

Now a vertical case. Take a content rectangle at Y = 5 with Height = 80, so Bottom is 85, at the same 0.25. The size is 80 * 0.25 = 20 pixels tall. Today the top is 85 - 20 = 65, so the bar spans 65 to 85. With Reversed set, the top is 5, so the bar spans 5 to 25 against the top edge.

The edge cases are easy to check. When _Progress is 0 the size is zero. The reversed horizontal location lands exactly on the right edge (X + Width - 0), but RenderClient skips drawing anyway because of its _Progress > 0 test. When _Progress is 1 the reversed horizontal location is X + Width - Width = X, and the reversed vertical location is Y. A full bar therefore covers the same rectangle in both directions, which is what it should do. When the range is empty, OnValueChanged already forces _Progress to 0, so Reversed adds no new failure there.

Orientation and Reversed work together without extra code. The Orientation setter already calls UpdateVectors, and that method now reads _Reversed in both branches. Switching a reversed bar from horizontal to vertical therefore moves it from right-anchored to top-anchored. The comment in the Orientation setter about recomputing the rectangle because the fill direction changes stays accurate. The class header comment is the one text that becomes false, because it describes left and bottom anchoring as the only behaviour. I reword it to call those the defaults and to say what the reversed setting does. The "fills 50 pixels from the left" comment in the horizontal branch is also tied to one direction, so I drop "from the left" there and put each anchor's explanation next to its own branch.

Nothing else has to move. SetupControl and SetupStyle need no new defaults, because a bool field starts as false, which is the current behaviour. RenderClient keeps drawing whatever rectangle is cached. OnValueChanged still calls UpdateVectors before raising ValueChanged, so handlers see the right geometry for either direction.

A test should pin down both anchors for both orientations with fixed numbers like the ones above. With Reversed false, a 200-wide horizontal bar at 0.25 must still start at the content X. With Reversed true, it must start at X + 150 and stay 50 wide. The vertical bar must move its top from Bottom - 20 to Y while keeping a height of 20. The test should also check that a full bar gives the same rectangle in both directions, and that toggling Reversed on an empty bar leaves the cached size at zero without anything being drawn.

@@ -2,8 +2,10 @@
  * Read-only bar that fills part of its content area in proportion to Value within Minimum to
  * Maximum. OnValueChanged turns Value into the fraction _Progress, and UpdateVectors turns that
  * fraction into a cached location and size. RenderClient then draws that rectangle tinted with the
- * cached colour vector. A horizontal bar fills from the left edge and a vertical bar fills upward
- * from the bottom.
+ * cached colour vector. By default a horizontal bar fills from the left edge and a vertical bar
+ * fills upward from the bottom. Setting Reversed flips the anchor edge, so a horizontal bar fills
+ * from the right edge and a vertical bar grows downward from the top; the filled size is the same
+ * either way.
  */
 #region Using directives
 
@@ -22,6 +24,12 @@
 		private EOrientation _Orientation;
 		private Color        _ProgressColor;
 		private Vector4      _ProgressColorVector;
+
+		/// <summary>
+		/// Anchors the fill to the right edge (horizontal) or the top edge (vertical) instead of
+		/// the left or bottom edge.
+		/// </summary>
+		private bool         _Reversed;
 
 		/// <summary>
 		/// Cached in UpdateVectors so RenderClient only reads them.
@@ -68,6 +76,23 @@
 			}
 		}
 
+		public bool Reversed
+		{
+			get { return _Reversed; }
+			set
+			{
+				if (_Reversed == value) return;
+
+				_Reversed = value;
+
+				// The anchor edge only matters if something is filled; an empty bar draws nothing.
+				if (_Progress > 0) Invalidate();
+
+				// The fill rectangle is recomputed because its anchor edge changes.
+				UpdateVectors();
+			}
+		}
+
 		#endregion
 
 		protected override void SetupControl()
@@ -97,20 +122,43 @@
 			if (_Orientation == EOrientation.Horizontal)
 			{
 				// Width scales with the fraction, e.g. a 200-pixel content width at 0.25 fills 50
-				// pixels from the left.
+				// pixels.
 				_ProgressSizeVector     = new Vector2(ClippedContentRectangle.Width * _Progress, 
 													  ClippedContentRectangle.Height);
-				_ProgressLocationVector = new Vector2(ClippedContentRectangle.X, 
-													  ClippedContentRectangle.Y);
+
+				if (_Reversed)
+				{
+					// Anchored to the right edge, e.g. 50 filled pixels of a 200-pixel width start
+					// at X + 150.
+					_ProgressLocationVector = new Vector2(ClippedContentRectangle.X + ClippedContentRectangle.Width - _ProgressSizeVector.X,
+														  ClippedContentRectangle.Y);
+				}
+				else
+				{
+					// Anchored to the left edge.
+					_ProgressLocationVector = new Vector2(ClippedContentRectangle.X, 
+														  ClippedContentRectangle.Y);
+				}
 			}
 			else
 			{
 				_ProgressSizeVector     = new Vector2(ClippedContentRectangle.Width,
 													  ClippedContentRectangle.Height * _Progress);
-				// Grows upward, e.g. a height of 80 at 0.25 gives a 20-pixel bar whose top is
-				// Bottom - 20.
-				_ProgressLocationVector = new Vector2(ClippedContentRectangle.X,
-													  ClippedContentRectangle.Bottom - _ProgressSizeVector.Y);
+
+				if (_Reversed)
+				{
+					// Grows downward, e.g. a height of 80 at 0.25 gives a 20-pixel bar whose top
+					// is Y.
+					_ProgressLocationVector = new Vector2(ClippedContentRectangle.X,
+														  ClippedContentRectangle.Y);
+				}
+				else
+				{
+					// Grows upward, e.g. a height of 80 at 0.25 gives a 20-pixel bar whose top is
+					// Bottom - 20.
+					_ProgressLocationVector = new Vector2(ClippedContentRectangle.X,
+														  ClippedContentRectangle.Bottom - _ProgressSizeVector.Y);
+				}
 			}
 		}
 
